The catalog filter on the owner based search form is hard to use without a mouse. The combo box is excluded as a tab stop, the tab order in its panel does not follow the layout, and nothing offers a key for the filter.

Let users choose a catalog with Ctrl+Shift+L, switch "All catalogs" with Ctrl+Shift+A and return to the filter text with Ctrl+Shift+F. Tab should go through the panel from top to bottom, combo box included. Show the keys in hints and a right-click menu on the panel. Existing captions and filter results must stay as they are.

The owner filter consists of a label, the combo box cbo_Owner and the check box chk_AllOwners, all inside panel1. With the mouse it works: the CheckedChanged handler copies the check box state into the All flag of the LimitedShortCriterion held by the combo box. From the keyboard it is much weaker, and the cause is in the control settings themselves.

The designer block sets cbo_Owner.TabStop to false, so the Tab key passes over the combo box, unless some inner part of that control takes focus by its own means. The check box has TabIndex 6, the combo box 7 and the label 8, which puts the check box first even though the combo box sits above it. The captions are plain "Catalog" and "All catalogs", with no access key in either. A user who types a filter text has to reach for the mouse to change catalog.

The smallest remedy would be TabStop set to true and nothing more. I want that, together with indexes that run label 6, combo box 7, check box 8, but it is not enough. When "All catalogs" is ticked, the combo box is probably disabled because it follows the check box, and then Tab cannot land on it at all. The user would have to know to clear the check box first and then go back.

The usual WinForms answer is an ampersand in the captions. I decide against it. Both the label and the check box carry the Tag "/T", which probably marks them for translation by caption. Turning "Catalog" into "&Catalog" could then miss its translated text, and a translated caption could lose the access key again. Leaving the captions alone and handling fixed key combinations in the form avoids both problems.

So I override ProcessCmdKey. It is the right level because it sees the key wherever focus is inside the form, and the focused control and any derived form still get their turn before this class. Three constants hold the combinations: Ctrl+Shift+L for the list, Ctrl+Shift+A for all catalogs, Ctrl+Shift+F for the filter text. Everything else goes to base.ProcessCmdKey. A derived search form may already use one of these three; that still has to be checked across the program.

The list key does more than move focus. OpenOwnerList clears chk_AllOwners if it is ticked, focuses the combo box and drops the list down. Clearing goes through the Checked property, so the existing handler runs and the criterion's All flag follows exactly as it does after a mouse click. One consequence is deliberate: a user who opens the list this way and then leaves it without choosing stays on the single catalog filter. Restoring the tick silently would need knowledge of how the list was closed.

There is a timing trap. The CheckedChanged handler casts cbo_Owner.Criterion and dereferences it straight away, so a key that flips the check box before the criterion is assigned would end in a NullReferenceException. I do not want the new keys to open that path. CanToggleAllOwners and CanOpenOwnerList both require a criterion, and when they say no the key is passed on as if the form did not know it. The handler's own treatment of the criterion stays as it is.

The same two properties cover derived forms that hide or disable parts of the panel, which they can do because the controls are protected. CanSelect on the check box is false when it or any parent is hidden or disabled. For the list, what matters depends on the current state: with "All catalogs" ticked, the check box must be changeable, otherwise the combo box itself must be enabled. A form that locks its owner filter is therefore not unlocked by a shortcut.

Holding a key down is the next edge case. Windows sends repeated key messages, and each flip of the check box probably refilters the grid, so a held Ctrl+Shift+A would flicker between the two states and leave the result to chance. Bit 30 of LParam marks a repeat. I test it with 0x40000000 and swallow repeats of the list and all catalogs keys without acting. For the filter text key a repeat is harmless, since focusing an already focused control changes nothing.

Take Ctrl+Shift+A with the box clear. At present no setting in the panel reacts to it, so the All flag stays false. With the new override, a first press with LParam 0x001E0001 gives zero against the repeat mask, Checked becomes true and the handler sets All to true. A held key then arrives as 0x401E0001, the mask gives 0x40000000, and the message is consumed with the box still ticked. Releasing and pressing again clears it.

Take Ctrl+Shift+L with the box ticked. Now the user has to clear the check box and click the combo box. With the new code Checked goes to false, the handler sets All to false, the combo box receives focus and its list opens. In the other direction, if focus is in the combo box when Ctrl+Shift+A ticks the box, ToggleAllOwners moves focus to the check box first, so that focus does not sit on a control that is about to be disabled.

Keys nobody can discover are of little use, so I also give panel1 a context menu and the three controls tooltips. The menu refreshes its enabled and checked states in Opening, using the same properties as the keys, so both routes agree. The key names shown come from KeysConverter applied to the constants, which keeps the display from drifting away from the behaviour. I do not assign ShortcutKeys to the items, because then two mechanisms could answer one key press. The two items that move focus run through BeginInvoke, as a closing menu can otherwise take focus back.

The hint on the label and combo box depends on the check box, so the CheckedChanged handler refreshes it after setting the flag, and InitializeInstance sets it once at the start. The label carries the hint too because a tooltip does not appear on a disabled control. The same sentences become accessible descriptions, and the combo box gets the accessible name "Catalog", since it has no caption of its own. The tooltip and the menu are created with the form's components container, so they are released together with it. The new texts are English, like the captions beside them, and whether the translation step should pick them up still has to be checked.

A test should pin down the behaviour and not the layout. It should cover that each combination acts once per press, that a repeat message changes nothing, that the list key leaves All false after starting from a ticked box, and that keys pressed before a criterion exists or with the panel hidden are passed on without an exception. It should also walk the panel with Tab and expect the combo box before the check box. The captions "Catalog" and "All catalogs" should still read exactly as they do today.

@@ -4,6 +4,9 @@
  * criterion on the grid's criteria set and ties it to the combo box. It then runs the base loading
  * and only after that fills the combo box. Ticking the check box switches the criterion's All
  * flag, and Print sends the ids of the grid rows to the report printer.
+ *
+ * The owner filter can be worked without a mouse: ProcessCmdKey opens the catalog list, switches
+ * "All catalogs" and returns to the filter text. The panel's context menu offers the same actions.
  */
 using Datos.WTNT.Controls;
 using Datos.WTNT.Util;
@@ -19,6 +22,17 @@
     {
         private static readonly Logger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Key combinations of the owner filter. The captions are left without access keys, so that
+        // their texts stay the same for translation.
+        private const Keys OwnerListKeys = Keys.Control | Keys.Shift | Keys.L;
+        private const Keys AllOwnersKeys = Keys.Control | Keys.Shift | Keys.A;
+        private const Keys FilterTextKeys = Keys.Control | Keys.Shift | Keys.F;
+
+        /// <summary>
+        /// Bit in the LParam of a key message that is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         /// <summary>
         /// The language is fixed to the US setting; the language passed to the constructor is not
         /// used here.
@@ -36,6 +50,15 @@
         {
             InitializeComponent();
             chk_AllOwners.CheckedChanged += new EventHandler(chk_AllOwners_CheckedChanged);
+            mnu_Owner.Opening += new CancelEventHandler(mnu_Owner_Opening);
+            mni_OwnerList.Click += new EventHandler(mni_OwnerList_Click);
+            mni_AllOwners.Click += new EventHandler(mni_AllOwners_Click);
+            mni_FilterText.Click += new EventHandler(mni_FilterText_Click);
+            // The menu only displays the keys; ProcessCmdKey is the one place that handles them.
+            mni_OwnerList.ShortcutKeyDisplayString = GetKeyText(OwnerListKeys);
+            mni_AllOwners.ShortcutKeyDisplayString = GetKeyText(AllOwnersKeys);
+            mni_FilterText.ShortcutKeyDisplayString = GetKeyText(FilterTextKeys);
+            UpdateOwnerHints();
         }
 
         protected virtual void InitializeCriteria()
@@ -59,12 +82,115 @@
 
         /// <summary>
         /// Keeps the criterion's All flag equal to the check box: when checked, the owner filter is
-        /// lifted.
+        /// lifted. The hints describe the current state, so they are refreshed as well.
         /// </summary>
         private void chk_AllOwners_CheckedChanged(object sender, EventArgs e)
         {
             (cbo_Owner.Criterion as LimitedShortCriterion).All = (sender as CheckBox).Checked;
-        }
+            UpdateOwnerHints();
+        }
+
+        /// <summary>
+        /// True when the user may switch "All catalogs". Without a criterion there is nothing to
+        /// switch yet, and a derived form may have hidden or disabled the check box.
+        /// </summary>
+        private bool CanToggleAllOwners
+        {
+            get { return cbo_Owner.Criterion != null && chk_AllOwners.CanSelect; }
+        }
+
+        /// <summary>
+        /// True when the user may choose a catalog. While "All catalogs" is ticked this depends on
+        /// the check box, which has to be cleared first.
+        /// </summary>
+        private bool CanOpenOwnerList
+        {
+            get
+            {
+                if (cbo_Owner.Criterion == null || !cbo_Owner.Visible) { return false; }
+                return chk_AllOwners.Checked ? chk_AllOwners.CanSelect : cbo_Owner.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys of the owner filter. A key whose action is not available is passed on
+        /// to the base class. Repeats of a held key are swallowed, so the filter switches only once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            switch (keyData)
+            {
+                case OwnerListKeys:
+                    if (!CanOpenOwnerList) { break; }
+                    if (!repeated) { OpenOwnerList(); }
+                    return true;
+                case AllOwnersKeys:
+                    if (!CanToggleAllOwners) { break; }
+                    if (!repeated) { ToggleAllOwners(); }
+                    return true;
+                case FilterTextKeys:
+                    if (!txtFilter.CanFocus) { break; }
+                    FocusFilterText();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clears "All catalogs" if necessary and drops down the catalog list.
+        /// </summary>
+        private void OpenOwnerList()
+        {
+            if (chk_AllOwners.Checked) { chk_AllOwners.Checked = false; }
+            cbo_Owner.Focus();
+            cbo_Owner.IsDroppedDown = true;
+        }
+
+        private void ToggleAllOwners()
+        {
+            // The combo box follows the check box, so the focus must not stay in it.
+            if (cbo_Owner.ContainsFocus) { chk_AllOwners.Focus(); }
+            chk_AllOwners.Checked = !chk_AllOwners.Checked;
+        }
+
+        private void FocusFilterText() { txtFilter.Focus(); }
+
+        private void mnu_Owner_Opening(object sender, CancelEventArgs e)
+        {
+            mni_OwnerList.Enabled = CanOpenOwnerList;
+            mni_AllOwners.Enabled = CanToggleAllOwners;
+            mni_AllOwners.Checked = chk_AllOwners.Checked;
+            mni_FilterText.Enabled = txtFilter.CanFocus;
+        }
+
+        // The actions that move the focus wait until the menu has closed, because a closing menu
+        // may take the focus back.
+        private void mni_OwnerList_Click(object sender, EventArgs e) { BeginInvoke(new MethodInvoker(OpenOwnerList)); }
+
+        private void mni_AllOwners_Click(object sender, EventArgs e) { ToggleAllOwners(); }
+
+        private void mni_FilterText_Click(object sender, EventArgs e) { BeginInvoke(new MethodInvoker(FocusFilterText)); }
+
+        /// <summary>
+        /// Describes the state of the owner filter and its keys in the tool tips and for screen
+        /// readers. The label has the hint too, since a disabled combo box shows no tool tip.
+        /// </summary>
+        private void UpdateOwnerHints()
+        {
+            string ownerHint = chk_AllOwners.Checked
+                ? "All catalogs are shown. Press " + GetKeyText(OwnerListKeys) + " to choose one."
+                : "Only the chosen catalog is shown. Press " + GetKeyText(OwnerListKeys) + " to open the list.";
+            string allOwnersHint = "Press " + GetKeyText(AllOwnersKeys) + " to switch between all catalogs and the chosen one.";
+
+            tip_Owner.SetToolTip(txt_Owner, ownerHint);
+            tip_Owner.SetToolTip(cbo_Owner, ownerHint);
+            tip_Owner.SetToolTip(chk_AllOwners, allOwnersHint);
+            cbo_Owner.AccessibleDescription = ownerHint;
+            chk_AllOwners.AccessibleDescription = allOwnersHint;
+        }
+
+        private static string GetKeyText(Keys keys) { return new KeysConverter().ConvertToString(keys); }
 
         /// <summary>
         /// Collects the ids from the grid rows through ZendaViaUtil and prints them under this
@@ -102,7 +228,13 @@
 	    /// </summary>
 	    private void InitializeComponent()
 	    {
+		    this.components = new System.ComponentModel.Container();
 		    System.Drawing.StringFormat stringFormat1 = new System.Drawing.StringFormat();
+		    this.tip_Owner = new System.Windows.Forms.ToolTip(this.components);
+		    this.mnu_Owner = new System.Windows.Forms.ContextMenuStrip(this.components);
+		    this.mni_OwnerList = new System.Windows.Forms.ToolStripMenuItem();
+		    this.mni_AllOwners = new System.Windows.Forms.ToolStripMenuItem();
+		    this.mni_FilterText = new System.Windows.Forms.ToolStripMenuItem();
 		    this.gbx_All = new System.Windows.Forms.GroupBox();
 		    this.chk_AllOwners = new Datos.WTNT.Controls.AppUserSelectableCheckBox();
 		    this.txt_Owner = new System.Windows.Forms.Label();
@@ -110,6 +242,7 @@
 		    this.panel1 = new System.Windows.Forms.Panel();
 		    this.gbx_All.SuspendLayout();
 		    this.panel1.SuspendLayout();
+		    this.mnu_Owner.SuspendLayout();
 		    this.SuspendLayout();
 		    // 
 		    // btnDetails
@@ -195,7 +328,7 @@
 		    this.chk_AllOwners.ReverseLogic = false;
 		    this.chk_AllOwners.SelPropertyName = "AllOwners";
 		    this.chk_AllOwners.Size = new System.Drawing.Size(80, 17);
-		    this.chk_AllOwners.TabIndex = 6;
+		    this.chk_AllOwners.TabIndex = 8;
 		    this.chk_AllOwners.Tag = "/T";
 		    this.chk_AllOwners.Text = "All catalogs";
 		    this.chk_AllOwners.UseVisualStyleBackColor = true;
@@ -206,7 +339,7 @@
 		    this.txt_Owner.Location = new System.Drawing.Point(6, 8);
 		    this.txt_Owner.Name = "txt_Owner";
 		    this.txt_Owner.Size = new System.Drawing.Size(43, 13);
-		    this.txt_Owner.TabIndex = 8;
+		    this.txt_Owner.TabIndex = 6;
 		    this.txt_Owner.Tag = "/T";
 		    this.txt_Owner.Text = "Catalog";
 		    // 
@@ -239,7 +372,8 @@
 		    this.cbo_Owner.Size = new System.Drawing.Size(177, 21);
 		    this.cbo_Owner.Sorted = false;
 		    this.cbo_Owner.TabIndex = 7;
-		    this.cbo_Owner.TabStop = false;
+		    this.cbo_Owner.TabStop = true;
+		    this.cbo_Owner.AccessibleName = "Catalog";
 		    this.cbo_Owner.TextAreaBorderStyle = System.Windows.Forms.ButtonBorderStyle.Solid;
 		    // 
 		    // panel1
@@ -253,6 +387,30 @@
 		    this.panel1.Name = "panel1";
 		    this.panel1.Size = new System.Drawing.Size(192, 81);
 		    this.panel1.TabIndex = 10;
+		    this.panel1.ContextMenuStrip = this.mnu_Owner;
+		    // 
+		    // mnu_Owner
+		    // 
+		    this.mnu_Owner.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mni_OwnerList,
+				this.mni_AllOwners,
+				this.mni_FilterText});
+		    this.mnu_Owner.Name = "mnu_Owner";
+		    // 
+		    // mni_OwnerList
+		    // 
+		    this.mni_OwnerList.Name = "mni_OwnerList";
+		    this.mni_OwnerList.Text = "Choose catalog";
+		    // 
+		    // mni_AllOwners
+		    // 
+		    this.mni_AllOwners.Name = "mni_AllOwners";
+		    this.mni_AllOwners.Text = "All catalogs";
+		    // 
+		    // mni_FilterText
+		    // 
+		    this.mni_FilterText.Name = "mni_FilterText";
+		    this.mni_FilterText.Text = "Go to filter text";
 		    // 
 		    // OwnerBasedSearchForm
 		    // 
@@ -272,6 +430,7 @@
 		    this.Controls.SetChildIndex(this.btnSearch, 0);
 		    this.gbx_All.ResumeLayout(false);
 		    this.gbx_All.PerformLayout();
+		    this.mnu_Owner.ResumeLayout(false);
 		    this.panel1.ResumeLayout(false);
 		    this.panel1.PerformLayout();
 		    this.ResumeLayout(false);
@@ -288,6 +447,15 @@
         protected AppUserSelectableCheckBox chk_AllOwners;
         protected Panel panel1;
 
+        /// <summary>
+        /// The hints and the context menu of the owner filter are kept up to date by this form only.
+        /// </summary>
+        private ToolTip tip_Owner;
+        private ContextMenuStrip mnu_Owner;
+        private ToolStripMenuItem mni_OwnerList;
+        private ToolStripMenuItem mni_AllOwners;
+        private ToolStripMenuItem mni_FilterText;
+
         #endregion Windows Form Designer generated code
     }
 }
